When one remote tool has sessions with two or more different peers in the same Windows session, the detector splits them into one observation per peer. Any session process of that tool that holds no usable peer socket at that moment is silently dropped. It gets no observation and no hold target, and its caller state is released. Such a process can be a session still connecting, or an idle tray instance next to live links. These processes should still be reported as their own link, and that link's tracking should stay stable across passes.

Today `SplitSessionsByPeer` files each session-like match under the first usable peer address its process owns. A match whose `UsablePeerAddress` is null is skipped with `continue`. When two or more distinct peers are found, only `clusters.Values` comes back, and the comment above the final return says so: matches with no usable peer belong to no cluster and yield no observation of their own. When fewer than two peers are found, the whole list stays one unsplit cluster, so nothing is lost in that case. The gap only opens once a split happens.

That gap matters for what the detector exists to do. A dropped process never reaches the loop in `Detect`. It gets no observation, it is not among any `holdTargets`, and since no watch key names it, any caller state tied to it is released at the end of the pass. Take a tool with session processes 100, 200 and 300 in one Windows session. Pid 100 owns a usable socket to 10.0.0.5, pid 200 one to 10.0.0.9, and pid 300 none. The present code yields two observations, for 100 and for 200, and pid 300 does not appear anywhere in the output. Pid 300 may be a session still dialling in, or one relayed in a way the endpoint table does not show, and it then cannot be held.

I want the unpeered matches of a split group gathered into one extra cluster, returned last, so the loop turns them into one more observation. With the example above, the result becomes three clusters: [100], [200] and [300]. The third has a null peer address, and its hold targets are pid 300's own target. If only pid 100 had a peer and 200 and 300 had none, the distinct peer count would be one, the group would stay unsplit exactly as today, and no extra cluster would appear.

I keep these processes in one shared cluster instead of giving each its own. Without a peer address there is nothing to tell one such process from another as a link. One observation per process could also flood the output with entries for transient processes. One "no peer yet" link per split group matches the existing idea of one observation per live link.

The loop needs to know which cluster is the residual one. I could change the return type to a record that carries a flag. But every use of `cluster` inside the loop, from ordering and targets through `SelectPeer`, the caller read and `evaluator.Evaluate(cluster)`, would then need rewriting to reach the inner list. Instead, `SplitSessionsByPeer` gets an `out` parameter that hands back the residual list, or null when there is none. The loop compares each cluster to it with `ReferenceEquals`. That leaves the rest of the loop alone. The method is private, so no caller outside the class is affected. The `out` value is set to null at the top, so every early return leaves it assigned.

The watch key is the one place where the residual cluster must behave differently. Split links get a suffix of the best process's pid and creation ticks, for example "...|1234:0". For the residual cluster, the best process can change from pass to pass. If pid 300 gains a peer and pid 400 appears without one, the pid-based key would shift. The caller binding and peer edges would then be released and rebuilt for what is really the same pending link. So the residual cluster uses the fixed suffix "|unpeered". It cannot collide with the pid suffix, which is always digits, a colon and digits. Split clusters keyed by peer keep their existing suffix unchanged. The observation key from `RemoteSessionObservationKeys.ForKnownTool` still names the cluster's best process, as it does for every other cluster.

`split` stays true for the residual cluster, because the residual list is only appended when there are already at least two peered clusters, so `clusters.Count > 1` holds. The residual cluster therefore takes the split path. It reads its own sessions for the caller ID. Its hold is its own targets. Its evidence comes from `evaluator.Evaluate(cluster)` on just those matches, so the host rule describes only them. For the peer address, `UsablePeerAddress` on its best process would return null by construction. I set it to null explicitly for the unpeered cluster, which states the intent and skips a pointless endpoint scan.

The always-on tray rule fits the residual cluster well. For a tray tool with two live peers, the idle tray process probably lands in the residual cluster. With no peer and no partner id, an evidence state of `SessionSuspected` or above is lowered to `RunningIdle` with the "installed and running" summary. I only extend that comment to say so. The condition itself already covers the case.

Callers of `Detect` see one more observation per split group that has unpeered session processes, placed after the peered observations of that group. Everything else stays as it is: groups with no matches, unsplit groups, groups with fewer than two distinct peers, and the order of the peered clusters.

Several comments become false and need rewriting. These are the class summary, the comment on the final return in `SplitSessionsByPeer`, the method's summary, the watch-key suffix comment and the hold-scope comment.

A test should pin down four things. First, two peered session processes plus one unpeered yield three observations, the last with a null peer in `DeviceFingerprint` fallback terms and with the unpeered process as its only hold target. Second, the unpeered link's caller state survives a pass in which its best process changes, because the watch key ends in "|unpeered". Third, a group with one peer and several unpeered processes still yields a single unsplit observation. Fourth, a tray tool's residual cluster is downgraded to `RunningIdle` when it has no partner id.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns matched remote-tool processes into one observation per live link. Peer-edge and caller
-/// state persist across passes and are keyed by watch key.
+/// state persist across passes and are keyed by watch key. When a tool's sessions split by peer,
+/// session processes without a usable peer still share one observation instead of being dropped.
 /// </summary>
 public sealed class KnownRemoteSessionDetector(
     RemoteToolMatcher matcher,
@@ -57,9 +58,12 @@
                 .First();
             var windowsSessionId = group.Key.WindowsSessionId;
             var allSessionMatches = toolMatches.Where(m => m.LooksLikeSessionProcess).ToList();
-            var clusters = SplitSessionsByPeer(allSessionMatches, context.TcpEndpoints);
+            var clusters = SplitSessionsByPeer(allSessionMatches, context.TcpEndpoints, out var unpeeredCluster);
             foreach (var cluster in clusters)
             {
+                // The unpeered cluster holds the session processes of a split group that own no
+                // usable peer socket. It is a link of its own, with no peer address.
+                var unpeered = unpeeredCluster is not null && ReferenceEquals(cluster, unpeeredCluster);
                 // An empty cluster has no best entry, so the group's firstMatch stands in, and the
                 // key and watch key then name that process.
                 var clusterBest = cluster
@@ -85,8 +89,12 @@
                 if (split)
                 {
                     // The suffix separates links that share tool and Windows session. For example,
-                    // pid 1234 with no creation time gives "...|1234:0".
-                    watchKey += "|" + clusterBest.Process.ProcessId + ":" + (clusterBest.Process.CreationTime?.UtcTicks ?? 0);
+                    // pid 1234 with no creation time gives "...|1234:0". The unpeered cluster gets a
+                    // fixed suffix, because its best process can change from pass to pass as
+                    // sessions gain or lose their peer, and its tracking should follow the link.
+                    watchKey += unpeered
+                        ? "|unpeered"
+                        : "|" + clusterBest.Process.ProcessId + ":" + (clusterBest.Process.CreationTime?.UtcTicks ?? 0);
                 }
                 liveWatchKeys.Add(watchKey);
 
@@ -103,12 +111,15 @@
                     : ProcessTree.CollectSessionPeerPids(context.Processes, cluster.Select(m => m.Process.ProcessId), sameToolPids);
 
                 // Hold scope. A split link is exactly one peer's session, so its
-                // hold stays the cluster: the session plus its own helpers.
+                // hold stays the cluster: the session plus its own helpers. The
+                // unpeered link holds only its own sessions and has no peer address.
                 string? peerAddress;
                 List<InterventionTarget> holdTargets;
                 if (split)
                 {
-                    peerAddress = UsablePeerAddress(context.TcpEndpoints, clusterBest.Process.ProcessId);
+                    peerAddress = unpeered
+                        ? null
+                        : UsablePeerAddress(context.TcpEndpoints, clusterBest.Process.ProcessId);
                     holdTargets = targets;
                 }
                 else
@@ -155,7 +166,9 @@
                 };
 
                 // An always-on tray tool with no peer and no caller-ID is only
-                // installed and running, not in an incoming session.
+                // installed and running, not in an incoming session. This also
+                // covers the unpeered cluster of a split tray tool, where the idle
+                // tray process lands beside the peered sessions.
                 if (RemoteToolMatcher.IsAlwaysOnTrayTool(clusterBest.Tool.ToolId)
                     && string.IsNullOrWhiteSpace(peerAddress)
                     && string.IsNullOrWhiteSpace(partnerId)
@@ -249,12 +262,18 @@
     /// <summary>
     /// Splits one session group into one cluster per live peer edge.
     /// Every link of a multi-client tool runs in the same Windows session, so
-    /// without this one dialed-out link makes all of them ringing.
+    /// without this one dialed-out link makes all of them ringing. When a split
+    /// happens, session matches with no usable peer are gathered into one extra
+    /// cluster, returned last and also handed back through
+    /// <paramref name="unpeered"/>, so they still yield an observation.
     /// </summary>
     private static List<List<RemoteToolMatch>> SplitSessionsByPeer(
         List<RemoteToolMatch> sessionMatches,
-        IReadOnlyList<ObservedTcpEndpoint> endpoints)
-    {
+        IReadOnlyList<ObservedTcpEndpoint> endpoints,
+        out List<RemoteToolMatch>? unpeered)
+    {
+        unpeered = null;
+
         // Zero or one session match can never split. An empty list still comes back as one empty
         // cluster, so a tool with no session-like process still yields one observation, built from
         // firstMatch.
@@ -264,11 +283,13 @@
         }
 
         var clusters = new Dictionary<string, List<RemoteToolMatch>>(StringComparer.OrdinalIgnoreCase);
+        var withoutPeer = new List<RemoteToolMatch>();
         foreach (var match in sessionMatches)
         {
             var key = UsablePeerAddress(endpoints, match.Process.ProcessId);
             if (key is null)
             {
+                withoutPeer.Add(match);
                 continue;
             }
 
@@ -282,9 +303,22 @@
         }
 
         // Fewer than two distinct peers means there is nothing to separate, so the whole list
-        // stays as one unsplit cluster. When a split does happen, matches with no usable peer
-        // belong to no cluster and yield no observation of their own.
-        return clusters.Count >= 2 ? clusters.Values.ToList() : [sessionMatches];
+        // stays as one unsplit cluster.
+        if (clusters.Count < 2)
+        {
+            return [sessionMatches];
+        }
+
+        // When a split does happen, matches with no usable peer share one cluster after the
+        // peered ones, so they are still observed and held instead of vanishing.
+        var result = clusters.Values.ToList();
+        if (withoutPeer.Count > 0)
+        {
+            unpeered = withoutPeer;
+            result.Add(withoutPeer);
+        }
+
+        return result;
     }
 
     private static string? UsablePeerAddress(IReadOnlyList<ObservedTcpEndpoint> endpoints, int processId)
